The mod's content pack can only carry body prefabs among all the prefab kinds the game catalogs. Any AI master (for summons or enemy variants), projectile, or other networked prefab the mod builds has nowhere to go. Such prefabs never reach the game's catalogs, so they cannot be looked up or spawned across the network. I want the pack to also accept master prefabs, projectile prefabs and general networked object prefabs. Other modules should register them the same way they register bodies and survivors today. All existing content should keep loading exactly as before.

Today the provider keeps four static lists of its own: bodyPrefabs, survivorDefs, entityStateConfigurations and unlockableDefs. It also reads lists owned by other modules, such as Skills.skillDefs, States.entityStates, Buffs.buffDefs and the asset lists. In LoadStaticContentAsync each list is turned into an array with ToArray and added to the matching collection on the one contentPack instance. GenerateContentPackAsync then copies that instance out to the game. The only GameObject prefab collection it fills is contentPack.bodyPrefabs. The pack has separate collections for master prefabs, projectile prefabs and networked object prefabs, and this provider never touches any of them.

That gap matters as soon as the survivor grows beyond a body and its skills. A projectile fired by a skill has to sit in the projectile catalog, or it has no index and cannot be fired over the network. A master prefab for a summon or an AI-driven variant has to sit in the master catalog to be found by name. Anything else with a network identity that the server spawns has to be registered so clients can instantiate it. Right now a module that builds any of these has no list to put it in. Its only options would be to reach into contentPack directly or to stand up a second provider. Both would break the single-pack design the class describes.

The fix follows the existing pattern exactly. I add three more internal static lists of GameObject next to bodyPrefabs: masterPrefabs, projectilePrefabs and networkedObjectPrefabs. LoadStaticContentAsync then copies each with ToArray into contentPack.masterPrefabs, contentPack.projectilePrefabs and contentPack.networkedObjectPrefabs. Other modules already register through ContentPacks.bodyPrefabs.Add(prefab) and ContentPacks.survivorDefs.Add(survivorDef), so new callers would write ContentPacks.projectilePrefabs.Add(...) in the same way. Nothing about how those lists are read or when they are frozen changes.

I considered one generic list of "extra prefabs" sorted by component at load time. That would need type checks and guesswork about which catalog a prefab belongs in. The file deliberately keeps one list per content kind, and the pack itself is organised that way. I also considered letting modules add to contentPack directly. But the instance field is built only inside LoadStaticContentAsync, and the class comment says it is filled from the static lists. Mixing two routes in would make it unclear when content has to be ready. Separate lists keep one rule for everything: fill them before the load runs.

Each new list gets a short comment saying what belongs in it, because the three overlap in spirit. A body prefab already goes through bodyPrefabs and should not also be put in networkedObjectPrefabs. A projectile belongs in projectilePrefabs only, even though it is networked too. That guidance is written on the lists, where a module author will look. The class summary and the comment over the lists are also brought up to date, so they no longer read as though bodies were the only prefab kind.

Edge cases are mild. If a new list stays empty, ToArray gives an empty array and adding it to the collection does nothing. This is exactly what already happens today if, say, unlockableDefs is empty, so a mod with no projectiles loads as before. The timing rule is unchanged and is already stated in the comment over the lists. Anything added after LoadStaticContentAsync has run never reaches the game, and that holds for the new lists too. MainPlugin constructs the provider and calls Initialize only after everything else is set up. So modules that fill these lists during their own setup are in time.

For example, suppose a skill module builds one projectile prefab and one summon master and registers each in the new lists. Under the present lines there is nowhere to register them. After loading, contentPack.projectilePrefabs and contentPack.masterPrefabs are both empty, and the game knows nothing of either prefab. Under the new lines, after LoadStaticContentAsync, contentPack.projectilePrefabs holds exactly that one projectile and contentPack.masterPrefabs holds exactly that one master. GenerateContentPackAsync copies both out with the rest. For the current mod, which fills only bodyPrefabs among the prefab lists, the result is identical to today. One body goes in, and the three new collections stay empty.

Nothing else in the file needs to change. Initialize still subscribes once per call. GenerateContentPackAsync still copies the same instance, and FinalizeAsync still just reports completion. The existing collections are added in the same order with the same sources, including the combined item def array built from MonsterHunterAssets.itemDefs and PartCatalog._partItemDefs. Existing callers that add to bodyPrefabs, survivorDefs, entityStateConfigurations and unlockableDefs compile and behave exactly as they do now.

A test should pin down a few things. After filling each new list with a known prefab and running LoadStaticContentAsync to completion, the matching pack collection should contain exactly those prefabs. With the new lists left empty, bodyPrefabs and every other collection should come out as they do today. A prefab added to projectilePrefabs after loading should not appear in the pack, which documents the freeze rule for the new lists as well.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Supplies all of the mod's content to the game as one content pack, keyed by
     /// MainPlugin.MODUID. The static lists are filled by the other modules, and this instance's
-    /// contentPack is built from them while loading.
+    /// contentPack is built from them while loading. Besides bodies, the pack can carry master,
+    /// projectile and other networked prefabs, each through its own list.
     /// </summary>
     internal class ContentPacks : IContentPackProvider
     {
@@ -28,12 +29,31 @@
 
         /// <summary>
         /// These lists are only copied with ToArray when LoadStaticContentAsync runs, so anything
-        /// added to them afterwards never reaches the game.
+        /// added to them afterwards never reaches the game. Each prefab belongs in exactly one of
+        /// the prefab lists.
         /// </summary>
         internal static List<GameObject> bodyPrefabs = new List<GameObject>();
         internal static List<SurvivorDef> survivorDefs = new List<SurvivorDef>();
         internal static List<EntityStateConfiguration> entityStateConfigurations = new List<EntityStateConfiguration>();
         internal static List<UnlockableDef> unlockableDefs = new List<UnlockableDef>();
+
+        /// <summary>
+        /// CharacterMaster prefabs for AI-driven characters such as summons. The game finds
+        /// masters by name in its master catalog, so they must be registered here to be spawned.
+        /// </summary>
+        internal static List<GameObject> masterPrefabs = new List<GameObject>();
+
+        /// <summary>
+        /// Projectile prefabs fired by skills. Registering them gives each one a catalog index so
+        /// it can be fired over the network. Do not also put them in networkedObjectPrefabs.
+        /// </summary>
+        internal static List<GameObject> projectilePrefabs = new List<GameObject>();
+
+        /// <summary>
+        /// Any other prefab with a network identity that the server spawns and clients must be
+        /// able to instantiate. Bodies, masters and projectiles go in their own lists instead.
+        /// </summary>
+        internal static List<GameObject> networkedObjectPrefabs = new List<GameObject>();
 
         public void Initialize()
         {
@@ -47,6 +67,11 @@
         {
             contentPack.identifier = identifier;
             contentPack.bodyPrefabs.Add(bodyPrefabs.ToArray());
+            // Masters, projectiles and other networked prefabs each go to their own collection so
+            // the game catalogs them correctly. Empty lists add nothing.
+            contentPack.masterPrefabs.Add(masterPrefabs.ToArray());
+            contentPack.projectilePrefabs.Add(projectilePrefabs.ToArray());
+            contentPack.networkedObjectPrefabs.Add(networkedObjectPrefabs.ToArray());
             contentPack.survivorDefs.Add(survivorDefs.ToArray());
             contentPack.skillDefs.Add(Skills.skillDefs.ToArray());
             contentPack.skillFamilies.Add(Skills.skillFamilies.ToArray());
